When the weapon type that is already in use is also the selected one, its button shows the same colours as when it is merely in use. Only its size tells the player that it is selected. Designers should be able to set, in the inspector, how strongly the selected colours show through on such a button. Existing prefabs must look exactly as they do now until someone sets it.

Refresh receives two independent facts, isSelect and isUse, but the in-use branch assigns the four use colours without looking at isSelect. Selection reaches that branch only through the size ratio. If the two ratios are close, or the player has no neighbouring button to compare with, clicking the in-use type gives almost no feedback. The root already carries a full selected palette, and the in-use branch simply never reads it.

I want a blend rather than a fourth palette on the root. The use and selected colours are already tuned by whoever styles the screen, so mixing them keeps the result in the same family and needs one number instead of four more colours. Swapping in the selected colours outright would lose the in-use look, which is meant to win. The number can live on the item: Ui_WeaponType instantiates its buttons from one template item, so a value set on that template carries over to every clone. A range of 0 to 1 with a default of 0 makes it opt-in.

Init needs the same treatment. It takes a single flag, which Ui_WeaponType fills with whether the type is the weapon in use, and its documentation says the flag means in use. It should count as selected too, because otherwise a button could open in the plain use colours and then shift to the blended ones at the first Refresh with both flags true. A small helper that takes the use colour, the selected colour and isSelect serves both methods, so the two cannot drift apart. The comments that say in-use colours simply win also have to mention the blend.

Take a use background of (0.2, 0.6, 0.2, 1), a selected background of (1, 0.8, 0.2, 1) and a blend of 0.25. Today Refresh(true, true) and Refresh(false, true) both give (0.2, 0.6, 0.2, 1). With the blend, Refresh(true, true) gives (0.4, 0.65, 0.2, 1), while Refresh(false, true) still gives the plain use colour. At a blend of 0, Color.Lerp returns its first argument, so both calls give what they give now. At 1 the button takes the selected colours entirely, and the check mark, which follows isUse, is what still marks it as in use.

A test should pin down three things: at 0, all four colours equal the use set whatever isSelect is; at a middle value, only the button that is both selected and in use moves, and it moves on the background, level background, icon and level text alike; and Init with true matches Refresh(true, true) for the same type. The method signatures stay as they are, so the calls in Ui_WeaponType need no change. Prefabs saved without the new field should pick up the default of 0.

@@ -2,7 +2,7 @@
  * Styles one weapon-type button from the colours, ratios and template size on its Ui_WeaponType
  * root, and forwards clicks to that root. Init chooses between the in-use and not-selected looks.
  * Refresh chooses among in-use, selected and neither, and in-use takes priority over selected for
- * colours.
+ * colours, apart from the share of the selected colours that _useSelBlend mixes in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,24 +18,27 @@
         [SerializeField] Image _icon;
         [SerializeField] Text _lv;
         [SerializeField] Image _gou;
+        // How far an item that is both in use and selected moves from the use colours towards the
+        // selected colours. 0 keeps the plain use colours.
+        [SerializeField, Range(0f, 1f)] float _useSelBlend = 0f;
 
         [HideInInspector]
         public eWeaponType _type;
         
         /// <summary>
-        /// Init treats isSelect as in use: the colours come from the use set and the check mark
-        /// shows.
+        /// Init treats isSelect as both in use and selected: the colours come from the use set,
+        /// blended by _useSelBlend, and the check mark shows.
         /// </summary>
         public void Init(eWeaponType type, bool isSelect)
         {
             _type = type;
-            _bg.color = isSelect ? _root._useBGColor : _root._notSelBGColor;
-            _lvBg.color = isSelect ? _root._useLvBgColor : _root._notSelLvBgColor;
+            _bg.color = isSelect ? UseColor(_root._useBGColor, _root._selBGColor, isSelect) : _root._notSelBGColor;
+            _lvBg.color = isSelect ? UseColor(_root._useLvBgColor, _root._selLvBgColor, isSelect) : _root._notSelLvBgColor;
             // The icon array is indexed by the enum's integer value.
             _icon.sprite = Vals.Inst.rWeaponTypeIcons[(int)type];
-            _icon.color = isSelect ? _root._useIconColor : _root._notSelIconColor;
+            _icon.color = isSelect ? UseColor(_root._useIconColor, _root._selIconColor, isSelect) : _root._notSelIconColor;
             _lv.textSet(Game_SaveLoad.rWeaponLv(type).ToString());
-            _lv.color = isSelect ? _root._useLvTextColor : _root._notSelLvTextColor;
+            _lv.color = isSelect ? UseColor(_root._useLvTextColor, _root._selLvTextColor, isSelect) : _root._notSelLvTextColor;
             var tsf = transform as RectTransform;
             // Scale and sizeDelta both take the ratio. With 1.3 and a 100-wide template, sizeDelta
             // becomes 130, which is the step Ui_WeaponType uses to place the next item.
@@ -45,19 +48,20 @@
         }
 
         /// <summary>
-        /// In-use colours win over selection, but size still follows isSelect, so an in-use item
-        /// that is not selected gets the not-selected ratio. The check mark follows isUse only.
+        /// In-use colours win over selection, apart from the _useSelBlend share mixed in while
+        /// selected. Size still follows isSelect, so an in-use item that is not selected gets the
+        /// not-selected ratio. The check mark follows isUse only.
         /// </summary>
         public void Refresh(bool isSelect, bool isUse)
         {
             if (isUse)
             {
-                _bg.color = _root._useBGColor;
-                _lvBg.color = _root._useLvBgColor;
+                _bg.color = UseColor(_root._useBGColor, _root._selBGColor, isSelect);
+                _lvBg.color = UseColor(_root._useLvBgColor, _root._selLvBgColor, isSelect);
                 _icon.sprite = Vals.Inst.rWeaponTypeIcons[(int)_type];
-                _icon.color = _root._useIconColor;
+                _icon.color = UseColor(_root._useIconColor, _root._selIconColor, isSelect);
                 _lv.textSet(Game_SaveLoad.rWeaponLv(_type).ToString());
-                _lv.color = _root._useLvTextColor;
+                _lv.color = UseColor(_root._useLvTextColor, _root._selLvTextColor, isSelect);
                 var tsf = transform as RectTransform;
                 tsf.localScale = Vector3.one * (isSelect ? _root._selSizeRatio : _root._notSelSizeRatio);
                 tsf.sizeDelta = _root._itemSize * (isSelect ? _root._selSizeRatio : _root._notSelSizeRatio);
@@ -93,6 +97,12 @@
             _gou.gameObject.SetActive(isUse);
         }
 
+        // Colour of an in-use item; only a selected one takes on part of the selected colour.
+        Color UseColor(Color use, Color sel, bool isSelect)
+        {
+            return isSelect ? Color.Lerp(use, sel, _useSelBlend) : use;
+        }
+
         /// <summary>
         /// Button handler; the root updates the selection and redraws every item.
         /// </summary>
